The admin login screen closes itself with Cancel when its timeout passes, and nothing on screen warns that this is about to happen. Someone who pauses halfway through a code simply loses the dialog. In the last ten seconds, the footer should show the seconds left next to the version, and any keypad press that extends the timeout should clear that display. When the screen closes and what it returns must not change.

The dialog already knows exactly when it will close. The timer handler compares DateTime.Now with dtTimeout, and once the deadline is behind it, it stops the timer, sets DialogResult.Cancel and closes. Before that moment each tick does nothing, so the user gets no hint that time is running out. The need is purely one of display: the deadline is there, polled regularly, and only has to be turned into something readable.

I want to reuse that same tick rather than start a second timer, because two timers could disagree about how much time is left. The tick reads the clock once, closes as it does today if the deadline has passed, and otherwise hands the remaining span to a small helper that writes the footer. The other candidate was a message box asking whether to stay, but that puts a modal window over a keypad screen and raises the question of what happens to it at the deadline. A number in the footer avoids both. I keep it to digits and "s", so no new phrase has to be translated. The version label should have room for a few extra characters, though its layout still has to be checked on the real screen.

Ten seconds is long enough to react to and short enough that the footer stays calm in normal use. Take a deadline of 12:00:30. At 12:00:05 there are 25 seconds left; today the tick does nothing, and with the helper the footer still reads just the version. At 12:00:22.5 there are 7.5 seconds left; today the tick again does nothing, while the new footer reads the version followed by " - 8 s". I round up so that a part of a second never shows as zero while time remains. Exactly on the deadline the close test is still false, because it is a strict comparison, and the footer shows 0 s until the next tick closes the dialog.

The countdown must also go away when the user carries on typing. tReset reloads the deadline from p.adminTimeoutDT, so refreshing the footer there makes the number disappear at once instead of waiting for the next tick. If the configured timeout is itself ten seconds or less, the countdown is visible from the start, which is correct for such a setting. Should the preferences ever hand back a deadline already past, the helper clamps at zero rather than showing a negative number, and the next tick closes the dialog as before.

Callers only look at the dialog result; the disable screen, for one, restarts its own timer on anything but OK. That path keeps its order of stop, result and close, with a return after it so the footer is not touched on a closing form. A test should pin the footer just above and at ten seconds, its return to the plain version after a reset, and the Cancel result once the deadline passes.

@@ -26,6 +26,10 @@
         private bool bFactory = false;
         private Timer t;
         private DateTime dtTimeout;
+        /// <summary>
+        /// Seconds before the deadline at which the footer starts to count down.
+        /// </summary>
+        private const int warnSecs = 10;
         public dlgAdminLogin(ref cG pG,ref cPrefSLPXi pP, ref cLang pL,bool pFactory) {
             InitializeComponent();
             g = pG;
@@ -61,16 +65,35 @@
             t.Start();
         }
         private void timer_Tick(object sender,EventArgs e) {
-            if (DateTime.Now > dtTimeout) {
+            DateTime now = DateTime.Now;
+            if (now > dtTimeout) {
                 t.Stop();
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
+                return;
             }
+            showRemaining(dtTimeout - now);
+        }
+        /// <summary>
+        /// Writes the version to the footer, followed by the seconds left once the deadline is
+        /// no more than warnSecs away.
+        /// </summary>
+        private void showRemaining(TimeSpan left) {
+            string s = g.appVer;
+            if (left.TotalSeconds <= warnSecs) {
+                // Rounded up, so 0 only shows when no time is left.
+                int secs = Math.Max(0, (int)Math.Ceiling(left.TotalSeconds));
+                s += " - " + secs.ToString() + " s";
+            }
+            lVer.Text = s;
         }
         private void tReset() {
             // The deadline comes from the preferences on each reset rather than being computed
             // here.
             dtTimeout = p.adminTimeoutDT;
+            // Refreshed here as well, so a key press clears the countdown without waiting for the
+            // next tick.
+            showRemaining(dtTimeout - DateTime.Now);
         }
         #endregion
         #region user interface
